When amending a Lighter order goes wrong, the log says too little. If submitting the amend throws, nothing is logged, and the feedback carries only a message. If neither the cached feedback nor the REST lookup gives a result, the outcome stays unknown without a log entry identifying the order or transaction. Log both cases with enough detail to trace them. Trading feedback must stay the same.

An amend can go wrong without leaving a usable trace in two spots. When the submission throws, the handler marks the trade as Failed and copies one message into the feedback, preferring the inner exception's text. Unless it is an ExchangeException, which is also used to populate the feedback, the exception itself goes nowhere else, so its type, its stack and, when there is an inner one, its outer message are lost. When the submission succeeds but no verdict arrives, errorMessage is still null after both lookups, and the code that follows acts only on a non-null value. A REST exception is logged there, but without the order or the hash, and a REST lookup that simply answers null logs nothing.

Take a submission that throws "Request failed" with an inner "Connection reset". Today the feedback says "Connection reset" and the log stays empty. With the new lines the feedback message is assigned exactly as before, and the log gains two entries: one naming the order, market index, price and base amount of the request, and one for the exception. The price and base amount are worth having because they are whole step units by then: a price of 2500.379 with a step of 0.01 appears as 250037, which is the figure to compare with the exchange.

Now take a transaction whose cached feedback never comes and whose REST lookup returns null. Today that leaves no entry at all. Afterwards there is one entry with the order, the hash, the number of cache attempts, the words "returned no result", the request values and the current trade state. If the REST call throws "Timeout" instead, the exception is still logged as it is now, and the summary entry says the lookup failed with that text. Telling these two apart matters, since one points at the lookup and the other at a transaction the exchange has probably not processed yet.

I put the summary inside the existing null check, after the try block, rather than in the polling helper. A cache miss alone is an ordinary step towards the REST fallback, and logging it as an error would raise alarms for amends that resolve a moment later. I also considered filling in the feedback's error message for the unknown case, but a listener could read that as a rejection, so the uncertainty belongs in the log only. An empty string remains the success signal, and because the new check compares with null, it never triggers the entry.

A test should pin four cases: a throwing submission produces the context entry and the exception entry with unchanged feedback; a null REST answer produces one summary entry containing the hash; a throwing REST lookup produces the exception plus the summary; and an empty or non-empty REST answer produces neither. I use only the two Logger.Error forms, text and exception, and I read the trade state from the feedback instead of writing it into the text, so the entry cannot drift from what is reported.

@@ -152,6 +152,14 @@
                 // can then add its own details on top.
                 tradeFeedback.ErrorMessage = e.InnerException?.Message ?? e.Message;
 
+                // The feedback holds only a message, so the exception itself is logged here,
+                // together with the request it belongs to. Price and BaseAmount are logged as the
+                // whole step units of the request, not as the decimals the user entered.
+                await Logger.Error($"Submitting the amend failed for order with OrderId {order.Id} on Exchange {Key.ExchangeName}. " +
+                    $"Request values in step units: MarketIndex {amendOrderInfo.MarketIndex}, Price {amendOrderInfo.Price}, BaseAmount {amendOrderInfo.BaseAmount}.",
+                    nameof(AmendOrder));
+                await Logger.Error(e, nameof(AmendOrder));
+
                 if (e is ExchangeException ex)
                 {
                     tradeFeedback.PopulateFailedTradeFeedbackFromExchangeException(ex);
@@ -161,17 +169,31 @@
                 return tradeFeedback;
             }
             // The cached feedback is checked first. If it never arrives, the REST lookup is tried.
-            // A REST exception is only logged, which leaves errorMessage null.
+            // A REST exception is only logged, which leaves errorMessage null, just like a REST
+            // lookup that has no result.
             var errorMessage = await TryGetAmendOrderErrorMessage(txResponse.TxHash);
             if (errorMessage == null)
             {
+                var restLookupResult = "returned no result";
                 try
                 {
                     errorMessage = await _lighterPrivateExchange.GetModifyOrderErrorRest(txResponse.TxHash);
                 }
                 catch (Exception e)
                 {
+                    restLookupResult = $"failed with: {e.Message}";
                     await Logger.Error(e, nameof(AmendOrder));
+                }
+
+                // Neither source settled the amend, so the order and transaction are logged to
+                // make the unknown outcome traceable on the exchange.
+                if (errorMessage == null)
+                {
+                    await Logger.Error($"Could not determine the outcome of the amend for order with OrderId {order.Id} and TxHash {txResponse.TxHash} on Exchange {Key.ExchangeName}. " +
+                        $"No cached feedback after {_waitForAccountTxAttemps} attempts, and the REST lookup {restLookupResult}. " +
+                        $"Request values in step units: MarketIndex {amendOrderInfo.MarketIndex}, Price {amendOrderInfo.Price}, BaseAmount {amendOrderInfo.BaseAmount}. " +
+                        $"The trade state stays {tradeFeedback.TradeState}.",
+                        nameof(AmendOrder));
                 }
             }
             if (errorMessage != null)
